Windows version detection trusts the version the runtime reports. Windows caps that number at 6.2 for programs whose manifest does not declare support for newer releases, so on Windows 8.1 or Windows 10 the launcher can act as if it were on an older system. Detection should rest on the version actually installed, and fall back to the reported one if that cannot be determined. The final log message should show both versions, so a wrong deduction can be traced.

The checker takes osInfo.Version, which comes from Environment.OSVersion, and switches on its Major part. On the .NET Framework that property goes through the old Windows version call, and since Windows 8.1 that call answers according to the program's manifest. An executable that does not declare support for 8.1 or 10 is told 6.2. The switch is then given a false number, and nothing after it can recover the real one.

One cure is to add the supported systems to the application manifest. That lives outside this class, has to be repeated for every executable that uses the check, and is easily lost without anyone noticing. Reading version values from the registry is another route, but the older text value there stays at 6.3 on Windows 10, so two formats would need handling. RtlGetVersion in ntdll returns the running system's version without consulting the manifest, and gives major, minor and build as numbers. That maps directly onto the Version object the switch already uses, so I prefer it.

Take a Windows 10 machine with build 19045 and no manifest entry. Today osVersion is 6.2.9200.0, the switch sees major 6, and the result is probably the Windows 8 value. With the new lookup osVersion is 10.0.19045 and the switch sees 10. On Windows 7 with Service Pack 1 the runtime reports 6.1.7601 plus a revision and the system call gives 6.1.7601, so major and minor agree and the outcome does not move. The revision is missing from the version I build, which does no harm as long as the decision uses only major and minor; that is probably so, since those are what separate Windows releases.

The native call needs a structure whose first field holds its own size, and it may reject the request if that is wrong. The trailing service pack text is 128 wide characters, so the structure must be marked Unicode for the marshalled size to come out at 276 bytes. The call returns zero on success. For any other status I hand back the version the runtime reported, so a failed lookup leaves detection where it is now instead of introducing a new failure. The lookup sits after the early return for unsupported platforms, so ntdll is never asked for on a system that lacks it.

The closing log message prints only osInfo and the deduced value. Once the decision rests on a different number, that text could show 6.2 beside a Windows 10 deduction and look like a bug. I keep osInfo in it and add the version actually used. Anything that parses this message would notice the longer text; that is unlikely, but worth checking.

ProtocolHandler calls CheckWindowsVersion with no arguments and stores the enum, and that signature stays. What it can notice is a different value on machines that were misidentified, which is the purpose. A test should pin that, on a supported Windows machine, the result agrees with the installed release when the test host has no compatibility manifest. The fallback is harder to provoke, so it deserves a careful read in review.

@@ -1,5 +1,6 @@
 using Ixnoria.Common.Log;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Ixnoria.Launcher.Common.Checkers
 {
@@ -19,8 +20,8 @@
                 return WindowsVersionEnum.Unknown; // IF not, something went wrong and we wont support that
             }
 
-            // Get the OS Version
-            Version osVersion = osInfo.Version;
+            // Get the installed OS Version, the reported one can be capped at 6.2 by the manifest
+            Version osVersion = GetInstalledVersion(osInfo.Version);
             WindowsVersionEnum windowsVersion;
             // Get Operative System
             switch (osVersion.Major)
@@ -49,8 +50,37 @@
                     break;
             }
             // Logging the data and returning the version
-            ActiveLogger.Instance.Log(string.Format("Windows version information {0} - deducted {1}.", osInfo, windowsVersion), "OS information", "Log", 49);
+            ActiveLogger.Instance.Log(string.Format("Windows version information {0}, actual version {1} - deducted {2}.", osInfo, osVersion, windowsVersion), "OS information", "Log", 49);
             return windowsVersion;
+        }
+
+        // Asks the system itself for its version, whatever the application manifest declares
+        private static Version GetInstalledVersion(Version reportedVersion)
+        {
+            OsVersionInfo versionInfo = new OsVersionInfo();
+            versionInfo.Size = (uint)Marshal.SizeOf(typeof(OsVersionInfo));
+            // Zero means success, with anything else we keep the reported version
+            if (RtlGetVersion(ref versionInfo) != 0)
+            {
+                return reportedVersion;
+            }
+            return new Version((int)versionInfo.Major, (int)versionInfo.Minor, (int)versionInfo.Build);
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        // Layout expected by RtlGetVersion, the order of the fields matters
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public uint Size;
+            public uint Major;
+            public uint Minor;
+            public uint Build;
+            public uint Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
         }
     }
 }
